The observation date in the staff observations report is only right when the machine's short date happens to be ten characters long. With a shorter format the date carries a stray piece of the time, and an observation with no date stops the whole report with an exception. The report should show just the date under any regional setting, and leave it blank when there is none.

For each row with details, the Date element is filled with `row[XML_TAG_DATE].ToString().Substring(0,10)`. That treats the date as text and assumes the date part is exactly ten characters wide. For a DateTime value, `ToString()` gives the short date followed by the time in the current culture, so the width depends on regional settings and, where days and months are not padded, on the date itself. The cut also needs at least ten characters to exist, and nothing near this line makes sure of that.

Take 5 March 2024 at midnight. Under a British culture the text is "05/03/2024 00:00:00" and the first ten characters are "05/03/2024", which is correct. Under a US culture the text is "3/5/2024 12:00:00 AM", and the same cut gives "3/5/2024 1", a date with the first digit of the hour attached. If the column holds DBNull, the text is empty and `Substring` throws ArgumentOutOfRangeException while the row's element is still open, so one undated observation costs the user the entire report.

The fix is to ask the value for its date instead of guessing where the date ends. When the cell holds a DateTime, `ToShortDateString()` uses the same short date pattern that `ToString()` starts with, so the British example still gives "05/03/2024" and the US one becomes "3/5/2024". I considered a fixed pattern such as dd/MM/yyyy, but that would change the output on machines whose settings already give a good ten-character date in another order. Cutting at the first space is no better, because some short date patterns contain spaces themselves.

The column's type is decided by the stored procedure, and I still have to check whether it is a real date or preformatted text. Because of that I keep a path for anything that is not a DateTime: text longer than ten characters is still cut to ten, exactly as now, and shorter text is written whole. DBNull takes this path too, since its text is empty, and yields an empty Date element. I prefer that to leaving the element out, because the stylesheet probably relies on every detailed row having the same elements in the same order. The logic goes into a small private method beside the other writing helpers, and the comment about the exception has to go because it stops being true.

Tests should pin down a DateTime with single-digit day and month under both a British and a US culture, expecting "05/03/2024" and "3/5/2024". They should also cover a DBNull date, expecting an empty Date element with the observation type and the remaining elements still following it, and a text value such as "05/03/2024 09:00", which must still come out as "05/03/2024". One visible difference is intended: a short date pattern wider than ten characters now appears in full, where today it is cut off.

@@ -309,9 +309,9 @@
 					if (writestaffDetails)
 					{
 						writeElement(writer, XML_TAG_COUNT, count);
-						// Keeps the first ten characters of the date's text; text shorter than ten
-						// characters throws ArgumentOutOfRangeException.
-						writeElement(writer, XML_TAG_DATE, row[XML_TAG_DATE].ToString().Substring(0,10));
+						// Only the date part is shown; an observation without a date gets an empty
+						// element, so the row keeps all its columns.
+						writeElement(writer, XML_TAG_DATE, formatObservationDate(row[XML_TAG_DATE]));
 						writeElement(writer, XML_TAG_OBSERVATIONTYPE, row[XML_TAG_OBSERVATIONTYPE].ToString());
 						writeElement(writer, XML_TAG_CLASS, row[XML_TAG_CLASS].ToString());
 						writeElement(writer, XML_TAG_SUBJECT, row[XML_TAG_SUBJECT].ToString());
@@ -367,6 +367,29 @@
 			writer.WriteStartElement(tagName);
 			writer.WriteString(value);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the date part of an observation date as display text, in the short date format
+		/// of the current culture. A missing date gives an empty string.
+		/// </summary>
+		private string formatObservationDate(object observationDate)
+		{
+			const int DATE_TEXT_LENGTH = 10;
+
+			if (observationDate is DateTime)
+			{
+				return ((DateTime)observationDate).ToShortDateString();
+			}
+
+			// Anything else is taken as text that starts with a ten character date. DBNull
+			// converts to an empty string, which is returned as it is.
+			string dateText = observationDate.ToString();
+			if (dateText.Length > DATE_TEXT_LENGTH)
+			{
+				return dateText.Substring(0, DATE_TEXT_LENGTH);
+			}
+			return dateText;
 		}
 
 		private void writeDynamicColumnHeadersForReport(XmlTextWriter writer)
